A daily dungeon stage always gets the name of the stage currently being tried, even when a different stage object is asked. Let callers ask GetStageName for the stage's own weekday and difficulty, so lists of daily stages read correctly. Existing calls must return what they return today.

In the DailyDungeon case, GetStageName never consults the object it is called on. The weekday comes from the index of NStageInstance.sm_Instance.TryGameData.TryStageData, and the difficulty label comes from that same stage. That suits a screen about the run in progress, but any daily stage asked for its name gives the same answer as every other one. It also means the name depends on a tried stage being set up, which a plain list of stages has no reason to require.

I want the present behaviour to stay the default, because NCollectStageObjGui calls GetStageName with no arguments and other screens may rely on the tried stage. An optional bool that defaults to false keeps such calls compiling with the same result. Switching the case to this object's fields outright would be shorter, but it would silently change names wherever the two stages differ. Falling back to this object only when no stage is being tried would not help either, since a list shown while a tried stage is set would still be wrong.

Weekday and difficulty have to move together, otherwise a name could pair one stage's day with another's label. I therefore pick both values once, ahead of the weekday switch, and let the existing arithmetic and the Epic to Hard renaming work on them. With the flag set, NStageInstance is not touched at all in this case. Indices outside the known range still end up on Monday, and the comment on the source of the weekday has to mention both sources.

Take a stage at START_STAGE_INDEX + 9 with Epic difficulty while the tried stage is at START_STAGE_INDEX with Normal. Today its name is built from ChapterMonday and Label_Difficulty_Normal_Color, and a call without arguments keeps giving that. With the flag set, 9 / 4 is 2, so the keys become ChapterWednesday and Label_Difficulty_Hard_Color. A test should pin both results for that pair, plus a call with the flag set while no stage is being tried.

@@ -250,9 +250,11 @@
 		
 	/// <summary>
 	/// The layout depends on m_GameMode. For example, an Adventure stage in chapter 2, slot 5 gives
-	/// the chapter name, the difficulty label in brackets, then "2-5".
-	/// </summary>
-	public string GetStageName()
+	/// the chapter name, the difficulty label in brackets, then "2-5". A daily dungeon is named
+	/// after the stage being tried in NStageInstance, or after this object when ownDailyStage is
+	/// true; the other modes ignore the flag.
+	/// </summary>
+	public string GetStageName( bool ownDailyStage = false )
 	{
 		string name = string.Empty;
 		
@@ -266,10 +268,17 @@
 		
 		case NGameMode.DailyDungeon:
 			DayOfWeek day = DayOfWeek.Monday;
-			// The weekday comes from the stage being tried in NStageInstance, not from this
-			// object. Each block of four indices maps to one day: START_STAGE_INDEX + 9 gives 9 /
+			// The weekday and difficulty come from the stage being tried in NStageInstance, or
+			// from this object when ownDailyStage is set.
+			int dailyStageIndex = (int)m_StageIndex;
+			NLevelOfDifficulty dailyDifficulty = m_LevelOfDifficulty;
+			if (ownDailyStage == false) {
+				dailyStageIndex = (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex;
+				dailyDifficulty = NStageInstance.sm_Instance.TryGameData.TryStageData.m_LevelOfDifficulty;
+			}
+			// Each block of four indices maps to one day: START_STAGE_INDEX + 9 gives 9 /
 			// 4 = 2, which is Wednesday. Any offset outside 0 to 27 leaves the default, Monday.
-			switch (((int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex - NConstantsCS.DailyDungeon.START_STAGE_INDEX) / 4) {
+			switch ((dailyStageIndex - NConstantsCS.DailyDungeon.START_STAGE_INDEX) / 4) {
 			case 0: 
 				day = DayOfWeek.Monday;
 				break;
@@ -294,8 +303,8 @@
 			}
 			// The label key is built from the difficulty's name, with Epic renamed to Hard, so
 			// Normal gives "Label_Difficulty_Normal_Color".
-			string stageDifficulty = NStageInstance.sm_Instance.TryGameData.TryStageData.m_LevelOfDifficulty.ToString();
-			if(NStageInstance.sm_Instance.TryGameData.TryStageData.m_LevelOfDifficulty == NLevelOfDifficulty.Epic)
+			string stageDifficulty = dailyDifficulty.ToString();
+			if(dailyDifficulty == NLevelOfDifficulty.Epic)
 				stageDifficulty = "Hard";
 			string buffDifficulty = NUtil.Localize("Label_Difficulty_" + stageDifficulty + "_Color");
 			name = string.Format("{0}-{1}", NUtil.Localize("Chapter" + day.ToString()), buffDifficulty);
